When a calibration curve comes out empty, flat, or with fewer points than the standards table suggests, nothing says why. The code that rebuilds the curve points gives up quietly for internal components, for standards that are not averaged yet, and for GPC curves without a regression. It is equally silent when no standard can be used.

Each rebuild should leave trace output giving the reason a curve is empty or reduced. It should also say how many standard levels were used and why the others were left out. Plotted points must not change.

The two methods that fill the point list, Update_caliCurveData and Update_caliCurveData_GPC, have several ways to finish with little or nothing to draw. An internal component returns at once. A component whose two averaged-ready flags are not both true also returns at once. The GPC method returns when gaussSolutionsAr is empty. From outside, these all look the same: an empty diagram with no hint of which condition was met.

The case with no usable standard is more misleading, because the list does not stay empty. The code inserts a single 0 into concentrationsStandardUsed so that later lookups remain valid, and, as the comment there says, every sampled point falls at concentration 0. Somebody looking at the plot sees a degenerate curve and may suspect the regression, when the real cause is that no level supplied a measurement.

I want the explanation where the decision is made, so each early exit writes its own line just before its return. The two ready flags are printed separately because they sit in one combined condition. With the first true and the second false, the method now returns in silence. With the new lines it writes averagedReady=True and firstInternalReady=False, which points towards the internal standard and away from the component itself. The text also carries the byHow value, since the same component can be built by area and by height and the two lines would otherwise look alike.

For levels that are left out, I considered a message per skipped level inside the fill loops. That would be noisy, because levels without a linked sample are probably normal in a half-filled table. One summary per rebuild is easier to read. It gives the number used, the total, and three reasons: no sample linked, excluded from calculation, and linked sample not found. The last figure is the remainder after the other counts, so there is no second sample lookup just for diagnostics.

Take a by-area component called A with five levels: one used, two without a sample, one excluded, and one linked to a sample that no longer exists. Today that produces no output. With the change it reads "ByArea curve for A: 1 of 5 levels used, 2 without a sample, 1 excluded, 1 with a sample not found". If A has three levels and none has a sample, the summary says 0 of 3 used and 3 without a sample. A second line then says that the regression is sampled at concentration 0 only.

The position of the summary matters. An LCGC curve with exactly one standard gets a 0 put in front of its concentration, which turns the count from 1 into 2. Taking the summary after that would report two used levels and make the remainder wrong by one. I therefore take the count before either of the two insertions. In the GPC method the summary goes ahead of the minimum and maximum handling, and it covers all components because that method builds one curve across them.

The GPC method has one more quiet exit, in the branch that returns before the extra endpoints are computed. The measured points are kept there, so calling the curve empty would be wrong. The message says instead that no endpoints are added beyond the measured span, and it includes the number of standards used.

System.Diagnostics.Trace suits this better than a message box or an exception. An internal component or an unfinished set of standards is an expected state, and callers should not have to handle it. Both helpers are marked conditional on TRACE, so a build without that symbol drops the calls together with the string building and the counting. Whether the release configuration defines TRACE still has to be checked, since otherwise the lines appear only in builds that do. The category is CaliCurve, so a listener can pick these lines out.

The helpers are private and static and add no field, so the public surface of this serializable class is untouched. They only read the standards and write text; detectorPointList and the concentration list are not modified by them. The one coupling I accept is that the counting must apply the same order as the fill loops: linked first, then included. If those loops ever gain another reason to skip a level, it would be counted as a sample not found, so I leave a comment on the subtraction.

A test can attach a trace listener and rebuild a few curves. It should pin down one line for an internal component, both flag values for one that is not ready, and the four figures for the mixed table above. A single-standard LCGC case belongs there too, expecting 1 used and not 2. Comparing the points with and without a listener attached confirms that the drawing data does not depend on the diagnostics.

@@ -481,11 +481,15 @@
 			ChromManager.StdComponet stdComponet = standards.stdComponetList[this.IndexInList];
 			if(stdComponet.IsInternal) //we do not draw curve for internal component
 			{
+				TraceCaliCurve("Update_caliCurveData", "no " + byHow + " curve for " + stdComponet.Name + ", it is an internal component");
 				return;
 			}
 
 			if( !stdComponet.allReferred_peak_Averaged_AveragedReady || !stdComponet.allReferred_peak_Averaged_AveragedReady_firstInternalStdComponet_Sequence) //we must calculate all standard samples first
 			{
+				TraceCaliCurve("Update_caliCurveData", "no " + byHow + " curve for " + stdComponet.Name + ", standards are not averaged yet"
+					+ " (averagedReady=" + stdComponet.allReferred_peak_Averaged_AveragedReady
+					+ ", firstInternalReady=" + stdComponet.allReferred_peak_Averaged_AveragedReady_firstInternalStdComponet_Sequence + ")");
 				return;
 			}
 			//we only draw after all standard samples are calculated
@@ -527,6 +531,9 @@
 					}
 				}
 			}
+			// Traced before the insertions below, while the count is still the number of levels used.
+			TraceLevelUsage("Update_caliCurveData", byHow + " curve for " + stdComponet.Name, standards, this.IndexInList, this.IndexInList, concentrationsStandardUsed.Count);
+
 			// A single LCGC standard gets 0 prepended, so sampling starts at the origin.
 			if((concentrationsStandardUsed.Count == 1) && (standards.usage == ChromManager.Standards.enum_Usage.LCGC))
 			{
@@ -537,6 +544,7 @@
 			// sampled point falls at concentration 0.
 			if(concentrationsStandardUsed.Count == 0)
 			{
+				TraceCaliCurve("Update_caliCurveData", "no standard used for " + stdComponet.Name + ", the regression is sampled at concentration 0 only");
 				concentrationsStandardUsed.Insert(0, (float)0); //no standard measured yet
 			}
 
@@ -637,6 +645,7 @@
 			// With no Gauss solutions there is no regression to sample, so the list is left empty.
 			if(standards.regressionMethod.matrix_Cali_ByArea.gaussSolutionsAr.Count == 0)
 			{
+				TraceCaliCurve("Update_caliCurveData_GPC", "no curve, the by-area regression has no Gauss solutions");
 				return;
 			}
 
@@ -688,6 +697,8 @@
 				}
 			}
 
+			TraceLevelUsage("Update_caliCurveData_GPC", "curve over all components", standards, 0, standards.stdComponetList.Count - 1, concentrationsStandardUsed.Count);
+
 			float minGPCMp = 0f;
 			float maxGPCMp = -1;
 			float intervalGPCMp = -1;
@@ -704,6 +715,7 @@
 			}
 			else
 			{
+				TraceCaliCurve("Update_caliCurveData_GPC", "no endpoints added beyond the measured span, standards used: " + concentrationsStandardUsed.Count);
 				return;
 			}
 
@@ -723,6 +735,48 @@
 
 		#endregion
 
+		#region define diagnostics functions
+		/// <summary>
+		/// Writes one trace line explaining the points of a calibration curve; methodName is the
+		/// method that is rebuilding them.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceCaliCurve(string methodName, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(methodName + ": " + message, "CaliCurve");
+		}
+		/// <summary>
+		/// Traces how many standard levels of the components from firstComponet to lastComponet
+		/// (both included) went into a curve, and why the others were left out.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceLevelUsage(string methodName, string curveName, ChromManager.Standards standards, int firstComponet, int lastComponet, int usedCount)
+		{
+			int totalCount = 0;
+			int notLinkedCount = 0;
+			int excludedCount = 0;
+			for(int nComponet=firstComponet; nComponet <= lastComponet; nComponet++)
+			{
+				ChromManager.StdComponet stdComponet = standards.stdComponetList[nComponet];
+				for(int nLevel=0; nLevel < stdComponet.stdLevelList.Count; nLevel++)
+				{
+					ChromManager.StdLevel stdLevel = stdComponet.stdLevelList[nLevel];
+					totalCount++;
+					if(stdLevel.randomID_Sample == -1)
+						notLinkedCount++;
+					else if(!stdLevel.IncludedForCalc)
+						excludedCount++;
+				}
+			}
+			// Linked and included levels are only left out when the sequence does not return their
+			// sample, so the remainder counts those; keep this in step with the fill loops.
+			int notFoundCount = totalCount - usedCount - notLinkedCount - excludedCount;
+			TraceCaliCurve(methodName, curveName + ": " + usedCount + " of " + totalCount + " levels used, "
+				+ notLinkedCount + " without a sample, " + excludedCount + " excluded, "
+				+ notFoundCount + " with a sample not found");
+		}
+		#endregion
+
 		#region define rendering engine related functions and events
 		/// <summary>
 		/// Paints the curve list into gf, rearranging the layout first only when asked; the
